The web login and PPPoE login strings are copied into the outgoing packet at their full ASCII length. A web user name over 48 bytes spills into the password slot. A PPPoE password over 48 bytes makes the auto-apply packet throw. A very long web password either throws or spills into the PPPoE fields. Callers currently have to check these lengths themselves. I want an opt-in ClipCredentials switch that cuts each credential to the room its slot has. It should be off by default, so packets built today stay exactly as they are.

Both FillUpdatePacket and FillAutoApplyIP turn UserName and PassWord into ASCII bytes and hand the whole array to Array.Copy at offsets 120 and 168, with the copy length taken from the array itself. FillAutoApplyIP does the same with the PPPoE pair at 320 and 368 of its 416-byte buffer. Nothing limits these lengths. The existing comments already spell out what follows. A user name past 48 bytes reaches 168. A PPPoE user name past 48 bytes reaches 368. A PPPoE password past 48 bytes runs off the end and Array.Copy throws. A web password past 152 bytes throws in the 320-byte update packet.

The room each field has follows directly from the offsets this class writes. The web user name has 120 to 167, which is 48 bytes. The web password has 168 up to 320, which is 152 bytes. That is the end of the update buffer and also where the PPPoE user name begins in the auto-apply buffer. The PPPoE user name has 320 to 367 and the PPPoE password has 368 to 415, 48 bytes each. I plan to name these widths as private constants. That way the clipping and the comments rest on the same numbers.

I want this as an option and not as new fixed behaviour. The task is explicit that current packets must not change. Today a password of up to 152 bytes goes out whole in the update packet, and a caller that passes exactly such values must keep getting the same bytes. So a ClipCredentials property defaults to false. While it is false, every credential array is the same GetBytes result as now. Only when a caller turns it on does a value longer than its slot get cut to the slot width. Shorter values are never touched.

The cutting lives in one small private helper. It takes the string and the slot width, calls ASCII GetBytes as the fill methods do now, and returns either that array or a copy of its first slotLength bytes. I considered clamping the length argument in each Array.Copy call. That would scatter the same condition over six copies, and Username_b.Length would stop matching what is written. Routing the assignment through the helper keeps the Array.Copy lines unchanged, because they already copy Username_b.Length and so on. ASCII encoding turns every non-ASCII character into a single '?' byte, so a byte count equals a character count and no multi-byte character can be split.

A few edge cases. A value exactly as long as its slot fills it completely and leaves no zero byte after it. That is the same as today for such a value, and I leave it alone. Null strings still throw, because the earlier pre-allocation lines call GetBytes on them before the helper runs. In FillAutoApplyIP a web password of 153 to 248 bytes does not throw today. Its tail lands in the PPPoE region, and the PPPoE values copied afterwards overwrite only as many bytes as they are long. With clipping on, the password stops at 319. FillSearchDalrotoPacket writes no credentials and needs nothing.

Two examples. With a 50-character user name of 'a' and an empty password, the update packet today carries 'a' at 120 through 169, so two stray bytes sit in the password slot. With ClipCredentials set, 120 through 167 hold 'a' and 168 onward stays zero. In the auto-apply packet, a 60-character PPPoE password today makes Array.Copy throw ArgumentException, since 368 plus 60 exceeds 416. With clipping on, its first 48 bytes fill 368 through 415 and the packet is built.

Several comments become false as things stand. The doc comment on Username says there is no length cap. The comment above the credential copies in FillUpdatePacket and the PPPoE comment in FillAutoApplyIP describe overflow as unconditional. Each needs to say the behaviour holds unless the switch is on.

A test should pin down several things. With the switch off, the buffers for over-long values match today's byte for byte, including the throw for a 60-byte PPPoE password. With it on, a 50-byte user name leaves 168 and 169 zero. A 200-byte web password in the update packet fills exactly 168 to 319 without throwing. The PPPoE slots never cross 368 or 416.

@@ -166,9 +166,40 @@
             set { wHttpPort = value; }
         }
         private byte sNoUse2;
-        /// <summary>
-        /// Its ASCII bytes start at offset 120 with no length cap. Anything past 48 bytes reaches
-        /// the password slot at 168, and the password, copied afterwards, overwrites it.
+
+        // Room each credential has before the next field or the buffer end.
+        private const int UserNameSlotLength = 48;      // 120-167
+        private const int PassWordSlotLength = 152;     // 168-319
+        private const int PppoeSlotLength = 48;         // 320-367 and 368-415
+
+        private bool clipCredentials;
+        /// <summary>
+        /// When true, the fill methods cut each credential's ASCII bytes to the room its slot has
+        /// (48, 152, 48 and 48 bytes), so no credential spills into the next field or past the
+        /// buffer. Defaults to false, which copies every credential at its full length.
+        /// </summary>
+        public bool ClipCredentials
+        {
+            get { return clipCredentials; }
+            set { clipCredentials = value; }
+        }
+
+        private byte[] GetCredentialBytes(string value, int slotLength)
+        {
+            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(value);
+            if (!clipCredentials || bytes.Length <= slotLength)
+            {
+                return bytes;
+            }
+            byte[] clipped = new byte[slotLength];
+            Array.Copy(bytes, 0, clipped, 0, slotLength);
+            return clipped;
+        }
+
+        /// <summary>
+        /// Its ASCII bytes start at offset 120, with no length cap unless ClipCredentials is set.
+        /// Without it, anything past 48 bytes reaches the password slot at 168, and the password,
+        /// copied afterwards, overwrites it.
         /// </summary>
         private string Username;//網頁登入帳號
         public string UserName
@@ -246,8 +277,8 @@
             dwDns2_b = DWDns2;
             dwDns3_b = DWDns3;
             wHttpPort_b = System.BitConverter.GetBytes(WHttpPort);
-            Username_b = System.Text.Encoding.ASCII.GetBytes(UserName);
-            Password_b = System.Text.Encoding.ASCII.GetBytes(PassWord);
+            Username_b = GetCredentialBytes(UserName, UserNameSlotLength);
+            Password_b = GetCredentialBytes(PassWord, PassWordSlotLength);
             // Reorders the BitConverter bytes so the port goes out high byte first. On a
             // little-endian host, 8080 (0x1F90) gives [0x90, 0x1F], and buf_b becomes [0x1F,
             // 0x90].
@@ -271,8 +302,8 @@
             Array.Copy(dwDns2_b, 0, Buffer, 108, 4);
             Array.Copy(dwDns3_b, 0, Buffer, 112, 4);
             Array.Copy(buf_b, 0, buffer, 116, 2);
-            // Credentials are copied at their full ASCII length, so a password longer than 152
-            // bytes runs past the 320-byte buffer and throws.
+            // Credentials are copied at their full ASCII length unless ClipCredentials is set;
+            // without it, a password longer than 152 bytes runs past the 320-byte buffer and throws.
             Array.Copy(Username_b, 0, buffer, 120, Username_b.Length);
             Array.Copy(Password_b, 0, buffer, 168, Password_b.Length);
 
@@ -338,13 +369,13 @@
             // The mode text goes through the same hex parse as the opcode, so "01" yields 0x01.
             szMode_b[0] = Convert.ToByte(SAutoIP, 16);
             szIp_Serial_b = SMacAddr;
-            Username_b = System.Text.Encoding.ASCII.GetBytes(UserName);
-            Password_b = System.Text.Encoding.ASCII.GetBytes(PassWord);
+            Username_b = GetCredentialBytes(UserName, UserNameSlotLength);
+            Password_b = GetCredentialBytes(PassWord, PassWordSlotLength);
             dwDns1_b = DWDns1;
             dwDns2_b = DWDns2;
             dwDns3_b = DWDns3;
-            Username_pppoe_b = System.Text.Encoding.ASCII.GetBytes(UserName_pppoe);
-            Password_pppoe_b = System.Text.Encoding.ASCII.GetBytes(PassWord_pppoe);
+            Username_pppoe_b = GetCredentialBytes(UserName_pppoe, PppoeSlotLength);
+            Password_pppoe_b = GetCredentialBytes(PassWord_pppoe, PppoeSlotLength);
             Array.Copy(szServId_b, 0, Buffer, 0, 36);
             Array.Copy(szCommId_b, 0, Buffer, 40, 36);
             Array.Copy(wLength_b, 0, Buffer, 80, 2);
@@ -357,8 +388,8 @@
             Array.Copy(dwDns3_b, 0, Buffer, 112, 4);
             Array.Copy(Username_b, 0, buffer, 120, Username_b.Length);
             Array.Copy(Password_b, 0, buffer, 168, Password_b.Length);
-            // A PPPoE user name over 48 bytes reaches the PPPoE password slot. A PPPoE password
-            // over 48 bytes runs past offset 416 and throws.
+            // Unless ClipCredentials is set, a PPPoE user name over 48 bytes reaches the PPPoE
+            // password slot, and a PPPoE password over 48 bytes runs past offset 416 and throws.
             Array.Copy(Username_pppoe_b, 0, buffer, 320, Username_pppoe_b.Length);
             Array.Copy(Password_pppoe_b, 0, buffer, 368, Password_pppoe_b.Length);
         }
